When a player is refused at a console, the access result supplies a ready sentence saying what is needed. When a player is let in, there is no such sentence. The recorded reason is also too coarse to build one from, because entry through an allowed role, and a console that nothing guards, are both reported as plain clearance. Terminals and personnel screens therefore cannot honestly say why someone got in. An allowed result should explain itself in one short line and tell these cases apart. Who gets in, the existing reasons and the refusal text must stay exactly as they are.

An AccessResult today is lopsided. DeniedText turns a refusal into something a terminal can print, but for an allowed result it returns an empty string and nothing takes its place. A screen that wants to say why somebody may use a console has only the reason field, and would have to invent its own wording for each member of AccessReason.

Even that would come out wrong in two cases. When there is no access point, Check sets the reason to Clearance, although no clearance was ever compared. When the player's role is in allowedRoles, the reason is again Clearance, and the comment there says outright that a listener can't tell it apart from the real thing. So a caller reading Clearance cannot know which of three things happened, and a sentence built on it would claim a rank the player may not hold.

The obvious fix is a Role member and an Open member in AccessReason, returned from those two branches. I decide against it because it changes the reason that existing callers get for the same player and point. The enum's own summary documents Clearance as covering these cases, so other code, mods included, may well compare against it. Adding detail beside the reason is safer: two booleans on the struct, unguarded and viaRole, both false unless their branch sets them. The reason keeps its present value everywhere, and anyone who wants the finer answer reads the extra field.

With those in place, GrantedText can sit next to DeniedText as its mirror: empty when refused, a short line when allowed. It has to look at the two booleans before it switches on reason, since both cases carry Clearance and would otherwise fall through to the clearance wording. Keeping the text on the struct also means callers need not repeat the rule about which field to look at first. I phrase the lines without "your", because the personnel app runs the check for other players too and not only for the local one.

Take a point with requiredClearance 4 and a player with clr 2 whose role is in allowedRoles, and who is not the owner. Today the result is allowed, reason Clearance, required 4, and DeniedText is empty, which is indistinguishable from a player with clr 4. Afterwards those four values are identical, but viaRole is true and GrantedText reads "Access granted: allowed role". The player with clr 4 leaves viaRole false and gets the sentence built from the clearance name for 4.

The second example is a null access point. Today that gives allowed, Clearance and required 1, so a naive message would announce the clearance name for level 1 at a console nobody protects. With unguarded set, GrantedText says "Access open: nothing guards this". That branch runs before the null-player test, so it holds with no player as well, just as the permission itself does now.

Order matters for viaRole. The role test comes after the command, owner and clearance tests, so a player who has both enough clearance and an allowed role passes on clearance and the flag stays false. That is the right meaning: it records what actually let the player in, not everything that could have. One thing still to be checked is that Profiles.ClearanceName copes with a required level of 0, because the refusal text probably never asks for it, while the granted text would for a point that low. The comments that describe the lumping also need to point at the new fields.

Tests should pin one result per way in, checking allowed, reason and GrantedText together, so that nobody later shifts the reason for a role match or an unguarded console. They should also cover a player holding both clearance and role, a null point with a null player, and a refused player, for whom GrantedText is empty while DeniedText keeps its present wording. The callers I know of read allowed or DeniedText, and neither changes, so they need no work.

@@ -6,7 +6,7 @@
 {
     /// <summary>
     /// Clearance also covers passing through an allowed role and the case where no point guards
-    /// anything.
+    /// anything; AccessResult.viaRole and AccessResult.unguarded tell those two apart.
     /// </summary>
     public enum AccessReason { Denied, Clearance, Owner, Command, Grant, Bypass }
 
@@ -19,8 +19,33 @@
         /// when access is allowed.
         /// </summary>
         public int required;
+        /// <summary>No access point guards this, so nobody had to qualify. The reason still says Clearance.</summary>
+        public bool unguarded;
+        /// <summary>An allowed role let the player in, not their clearance. The reason still says Clearance.</summary>
+        public bool viaRole;
         /// <summary>"Access denied: needs Captain clearance" - what a terminal prints when you're refused.</summary>
         public string DeniedText => allowed ? "" : "Access denied: needs " + Profiles.ClearanceName(required) + " clearance";
+        /// <summary>
+        /// "Access granted: meets Captain clearance" - why the player got in, or "" when refused.
+        /// </summary>
+        public string GrantedText
+        {
+            get
+            {
+                if (!allowed) return "";
+                // These two carry the Clearance reason, so they have to be told apart first.
+                if (unguarded) return "Access open: nothing guards this";
+                if (viaRole) return "Access granted: allowed role";
+                switch (reason)
+                {
+                    case AccessReason.Owner: return "Access granted: owner";
+                    case AccessReason.Command: return "Access granted: command clearance";
+                    case AccessReason.Grant: return "Access granted: personal grant";
+                    case AccessReason.Bypass: return "Access granted: special permission";
+                    default: return "Access granted: meets " + Profiles.ClearanceName(required) + " clearance";
+                }
+            }
+        }
     }
 
     /// <summary>Is this player allowed at this console right now?</summary>
@@ -33,15 +58,23 @@
         {
             // Starts out denied by default: allowed is false until Pass sets it.
             var r = new AccessResult { required = ap != null ? ap.requiredClearance : 1 };
-            if (ap == null) { r.allowed = true; r.reason = AccessReason.Clearance; return r; }   // nothing guards this
+            if (ap == null)   // nothing guards this
+            {
+                r.unguarded = true;
+                return Pass(r, AccessReason.Clearance);
+            }
             if (p == null) { r.reason = AccessReason.Denied; return r; }   // no player, no access
             // Clearance 5 or higher passes before any owner, role or grant check.
             if (p.clr >= 5) return Pass(r, AccessReason.Command);   // command clearance works anywhere
             if (ap.IsOwner(p.name)) return Pass(r, AccessReason.Owner);
             if (p.clr >= ap.requiredClearance) return Pass(r, AccessReason.Clearance);
-            // A role match is reported as Clearance, so a listener can't tell it apart from real
+            // A role match is reported as Clearance; viaRole is what tells it apart from real
             // clearance.
-            if (ap.allowedRoles != null && ap.allowedRoles.Contains(p.role)) return Pass(r, AccessReason.Clearance);
+            if (ap.allowedRoles != null && ap.allowedRoles.Contains(p.role))
+            {
+                r.viaRole = true;
+                return Pass(r, AccessReason.Clearance);
+            }
             if (p.grants != null && p.grants.Contains(ap.Id)) return Pass(r, AccessReason.Grant);
             // Bypasses run in the order they were added, and the first one that says yes wins.
             for (int i = 0; i < Bypasses.Count; i++)
